The cleanup amount for calculated color formulas is a fixed number, and a product's own effect colorant lower bound has no influence on it. A product that sets a bound below the cleanup amount can have effect colorants removed even though its own limit allows them.

Product settings should be able to opt in to a cleanup amount that shrinks in proportion when their bound is below the family's. It must never rise above today's value, and a bound of zero or less should leave it alone. Products that do not opt in must keep exactly today's values.

MinimumAmount returns the literal 0.0003 whatever else the settings say. The comment above it states that ingredient amounts below this value are removed from a calculated color formula, and that it must stay well below the smallest limit any ingredient is meant to reach. Nothing upholds that second half. The effect colorant lower bound, which the family sets to 0.001, looks like exactly such a limit, yet the two numbers are separate literals with no link between them.

That matters because the members are virtual and this class is a base: it is registered as the family's IFormulationSettings service, and two sealed product settings classes derive from it. A product can lower EffectColorantLowerbound in one override and inherit the cleanup amount unchanged. Take a product with a bound of 0.0002. Today MinimumAmount still gives 0.0003, so an effect colorant calculated at 0.00025 satisfies the product's bound and still falls under the cleanup threshold. This assumes the engine measures both values on the same scale, which is probably so given the comment, but it should be checked before any product turns the behaviour on.

A product can already override MinimumAmount as well, and that works. The drawback is that the author has to know the rule, choose a second number by hand and revisit it whenever the bound moves. I prefer to state the relation once in the family and let a product ask for it. An overridable protected property, MinimumAmountFollowsEffectLowerbound, fits how this class is already customised. It is protected because only derived settings need to answer it; the engine goes on reading MinimumAmount and needs no new member on the interface.

The option has to be off by default. Making the cleanup amount always follow the bound would be shorter, but it could silently alter the formulas of any product that already has a lower bound, and whether one does has to be checked separately. With the option returning false, MinimumAmount returns the same 0.0003 as before. I also read the bound only once the option is on, so a product whose bound is itself computed from MinimumAmount does not end up in a circular call without having asked for anything.

For the scaling I keep the family's own proportion instead of inventing a new factor. The two family values become the constants FamilyMinimumAmount and FamilyEffectColorantLowerbound, and both getters use them, so the ratio cannot drift away from the defaults. With the option on, a bound of 0.0002 is a fifth of the family bound, so the cleanup amount becomes about 0.00006. The colorant at 0.00025 then stays in the formula, and the threshold is again well below the limit.

The amount should only ever go down. With a bound of 0.001 or more the fixed 0.0003 is already far enough below it, and scaling upwards would start removing small amounts that survive today. So a bound of 0.002 gives 0.0003 with the option on or off. Comparing strictly against the family bound also means that an unchanged 0.001 returns the constant itself, not a product of a multiplication that might differ in the last digit.

A bound of zero or below sets no useful limit to protect, and scaling by it would give a threshold of zero or less, which would effectively switch cleanup off. Requiring the bound to be above zero sends those cases back to the fixed amount. A NaN bound fails the same comparison and lands there too, so a meaningless value never reaches the engine as a threshold.

Tests should pin the family class at 0.0003 and 0.001 exactly, then use small derived settings. One with a bound of 0.0002 and the option left off must still give 0.0003. The same one with the option on should give 0.00006 within a small tolerance, since this is double arithmetic. With the option on, bounds of 0, 0.001 and 0.002 should each give exactly 0.0003.

@@ -11,6 +11,16 @@
     internal class DalvitiaBT80TopcoatFamilyFormulationSettings : IFormulationSettings, IExtensionContext
     {
         /// <summary>
+        /// Cleanup amount of the family; products can only get a smaller one by scaling.
+        /// </summary>
+        private const Double FamilyMinimumAmount = 0.0003;
+        
+        /// <summary>
+        /// Effect colorant lower bound of the family; the cleanup amount is scaled relative to it.
+        /// </summary>
+        private const Double FamilyEffectColorantLowerbound = 0.001;
+        
+        /// <summary>
         /// Minimum amount ruling in Formulation Engine for cleaning up ingredients when calculating color.
         /// </summary>
         public virtual Double? MinimumAmount
@@ -19,7 +29,18 @@
             {
                 // Ingredient amounts below this value are removed from a calculated color formula;
                 // it must stay well below the smallest limit any ingredient is meant to reach.
-                return 0.0003;
+                if (this.MinimumAmountFollowsEffectLowerbound)
+                {
+                    Double lowerbound = this.EffectColorantLowerbound;
+                    if (lowerbound > 0 && lowerbound < FamilyEffectColorantLowerbound)
+                    {
+                        // Keeps the family's proportion between both values. The amount is only
+                        // ever lowered, so a higher bound never removes more ingredients.
+                        return FamilyMinimumAmount * (lowerbound / FamilyEffectColorantLowerbound);
+                    }
+                }
+                
+                return FamilyMinimumAmount;
             }
         }
         
@@ -81,7 +102,9 @@
         {
             get
             {
-                return 0.001;
+                // A product that overrides EffectColorantLowerbound with a smaller value should also
+                // turn on MinimumAmountFollowsEffectLowerbound, or cleanup may remove its colorants.
+                return FamilyEffectColorantLowerbound;
             }
         }
         
@@ -210,6 +233,19 @@
             }
         }
         
+        /// <summary>
+        /// Whether MinimumAmount shrinks in proportion when EffectColorantLowerbound is below the
+        /// family value.
+        /// </summary>
+        protected virtual bool MinimumAmountFollowsEffectLowerbound
+        {
+            get
+            {
+                // Off by default, so that existing products keep the fixed cleanup amount.
+                return false;
+            }
+        }
+        
         public virtual object Context
         {
             // Set by the host after the service is created; it stays null until then.
